The terrain grid test only checks that the new front row lands at z 100 and that nine tiles remain. A new row in the wrong columns, or without the right column's 180° turn, still passes. So does a grid that never advances a second time. Both should be caught.

`TouchingTheFrontRowReplacesTheRearRowAndMovesTheGridOn` starts by checking the full layout of the start grid: columns at x -19, 0 and 19, rows at z -50, 0 and 50, and every tile with x > 0 turned 180 about z. After the first collision the checks get weaker. There must still be nine tiles, the distinct z values must be 0, 50 and 100, and the two kept rows must be the same objects. Nothing looks at the x or rotation of the three new tiles. A terrain generator that stacked all three at x 0, or forgot to flip the right column, would pass.

The test ends by touching `ahead` again and checking that nothing changes. That shows the centre moved, but not that the grid can keep moving. A generator that spawns from a fixed origin, or that handles only one advance, would also pass. For example, after the first advance the front row is at z 100. Touching its middle tile should leave rows at 50, 100 and 150. Today that path is never exercised.

I want to sharpen this test rather than add a new one. The setup, the tile query and the `SendMessage("OnCollisionEnter", new Collision(...))` pattern are already in place.

After the first advance, I take the row at z 100 and assert its sorted x values are -19, 0 and 19. Its tile with x > 0 must be at 180 degrees about z, using the same precision of 2 the start grid uses.

After the existing re-touch check, I find the middle tile of that z 100 row and collide with it. Then I run a frame and check four things: there are still nine tiles, the rows are at 50, 100 and 150, the rows at 50 and 100 are the same objects in the same find order, and the new row at 150 has the same three columns.

Exact float equality on z and x is fine here. The existing test already compares positions with `==` and `Distinct`, and the positions are sums of whole multiples of 50 and 19.

Both additions only tighten checks. Nothing existing is loosened or removed.

@@ -155,6 +155,11 @@
         // There are still nine tiles: three were removed and three added.
         Assert.Equal(9, after.Length);
         Assert.Equal(new[] { 0f, 50f, 100f }, after.Select(t => t.transform.position.z).Distinct().OrderBy(z => z));
+        // The new front row keeps the start grid's columns, and its right tile is turned 180
+        // degrees about z like the others.
+        var front = after.Where(t => t.transform.position.z == 100f).ToArray();
+        Assert.Equal(new[] { -19f, 0f, 19f }, front.Select(t => t.transform.position.x).OrderBy(x => x));
+        Assert.All(front.Where(t => t.transform.position.x > 0f), t => Assert.Equal(180f, t.transform.eulerAngles.z, 2));
         // The rows at z 0 and 50 are the same objects in the same find order. Only the rear row at
         // -50 was replaced, by a new front row at 100.
         Assert.Equal(before.Where(t => t.transform.position.z > -50f), after.Where(t => t.transform.position.z < 100f));
@@ -162,6 +167,16 @@
         GameObject.Find("Player").SendMessage("OnCollisionEnter", new Collision(ahead));
         Frames(1);
         Assert.Equal(after, Tiles);
+        // Touching the new front middle tile advances the grid once more: the row at 0 is replaced
+        // by a row at 150 in the same columns, and the rows at 50 and 100 stay.
+        var next = front.Single(t => t.transform.position.x == 0f);
+        GameObject.Find("Player").SendMessage("OnCollisionEnter", new Collision(next));
+        Frames(1);
+        var moved = Tiles;
+        Assert.Equal(9, moved.Length);
+        Assert.Equal(new[] { 50f, 100f, 150f }, moved.Select(t => t.transform.position.z).Distinct().OrderBy(z => z));
+        Assert.Equal(after.Where(t => t.transform.position.z > 0f), moved.Where(t => t.transform.position.z < 150f));
+        Assert.Equal(new[] { -19f, 0f, 19f }, moved.Where(t => t.transform.position.z == 150f).Select(t => t.transform.position.x).OrderBy(x => x));
     }
 
     [Fact]
